The formatter rule tests always build text with the base colour ACI 3. When a piece comes back in colour 3, the tests cannot tell "the formatter used the base colour it was given" apart from "the formatter fell back to a fixed 3". That gap matters most where a colour group closes. The plain TEXT helper also throws the colours away, so nothing checks that TEXT pieces carry the base colour at all.

The tests should be able to choose the base colour. They should then show that every piece that sets no colour of its own, in both MTEXT and TEXT, takes that colour.

The MTEXT and TEXT helpers at the top of the test class build their formatter with `BaseEntity.Aci2FlexColor(3)` written inline. Every expectation about an uncoloured piece compares against `Aci2FlexColor(3)`. The MTEXT case "{\C1;red}\Pnext" expects the second piece in ACI 3, and the nested case "{\C1;a{\Lb}c}d" expects 1, 1, 1, 3. Because the base passed in and the expected fallback are the same number, a formatter that reset to a hard-coded 3 after a closing brace would pass these checks exactly as well as one that restores the base it was given. The TEXT helper is worse off: it reads `.Texts.Keys` and never looks at a colour.

The weakness sits in the helpers, so that is where I want the option. I give `MTextPieces` and `MText` an optional `short aci` parameter that defaults to 3 and feeds `Aci2FlexColor(aci)`. Every existing call keeps building the same formatter with the same colour, so nothing already asserted changes meaning. A constant argument such as 5 converts implicitly to `short`, so call sites stay as short as today's.

For TEXT I add a `TextPieces` helper that mirrors `MTextPieces`. It returns `.Texts.ToArray()` with the same optional base index. I leave `Text` alone rather than rewrite it on top of the new helper. It already works, and its key-only form is what the existing TEXT checks use, so there is no reason to touch it.

One alternative is to add a colour argument only inside a new test, constructing the formatters inline there. That would copy the long constructor calls and let the positional arguments drift apart from the helpers. Parameterising the helpers keeps a single place that decides origin, alignment, font and spacing.

With the option in place, the new cases pick base colours that differ from every code used. Plain "plain" with base 5 should give one piece in ACI 5. "{\C1;red}\Pnext" with base 5 should give ACI 1 then ACI 5. Under today's fixed base the same string gives 1 then 3, and with the new helper at its default it still gives 1 then 3. The check that now bites is the 5: a formatter that reverted to a constant would return 3 there and fail.

Nesting is the subtle edge. For "{\C2;a{\Lb}c}d" with base 4, the inner group must inherit the outer \C2 for "b" and keep it for "c". Only "d", after both braces close, returns to the base. So I expect 2, 2, 2, 4. I pick 2 and 4 so that neither matches the old 1 and 3 values and no expectation can pass by coincidence with the earlier test.

For TEXT, the formatter knows no colour codes, so every piece should carry the base colour. "Plan %%c20 room" with base 6 should be a single piece in ACI 6. "ab%%Ucd" with base 2 splits into "ab" and "cd", as the existing test already pins down, and both halves should be ACI 2. The split is the interesting case: the %%U toggle changes the font of the second piece, and the test should show that this change leaves the colour alone. I use `Assert.All` over the pieces so the check does not depend on how many pieces there are beyond the text check just before it.

The file header says the helpers place text "in ACI colour 3". That becomes only the default, so I amend the sentence to say a test may pass another base colour. The summary on `MTextPieces` gets a matching clause. The existing MTEXT test comment about colour returning to "the base ACI 3" stays true, because that test still uses the default.

@@ -1,7 +1,8 @@
 /*
  * Checks the DXF mapping rules one at a time on WW.Cad model objects built in memory, without
  * reading a file, except in the units test. The formatter helpers place text at the origin,
- * aligned top-left, in ACI colour 3 and the shared font, then read the pieces back out. Each
+ * aligned top-left, in ACI colour 3 unless a test passes another base colour, and in the shared
+ * font, then read the pieces back out. Each
  * inline code is expected to end a piece, and brace groups limit a code to the text inside them.
  * The DxfUtils tests build an entity with a layer and a block and check how "by layer" and "by
  * block" values resolve, and how hatches, units and draw order map.
@@ -31,13 +32,21 @@
         private static readonly FlexFont Font = new FlexFont("DejaVu Sans", 10, false, false, false);
 
         /// <summary>
-        /// Returns each text piece paired with its colour, in the formatter's order.
-        /// </summary>
-        private static KeyValuePair<EntText, FlexColor>[] MTextPieces(string text) =>
-            new MTextFormater(Point3D.Zero, text, BaseEntity.Aci2FlexColor(3), Font, FlexSpacing.Default, TxtVLocation.Top, TxtHLocation.Left, 0, 1)
+        /// Returns each text piece paired with its colour, in the formatter's order. The base
+        /// colour is ACI 3 unless another index is given.
+        /// </summary>
+        private static KeyValuePair<EntText, FlexColor>[] MTextPieces(string text, short aci = 3) =>
+            new MTextFormater(Point3D.Zero, text, BaseEntity.Aci2FlexColor(aci), Font, FlexSpacing.Default, TxtVLocation.Top, TxtHLocation.Left, 0, 1)
                 .Texts.ToArray();
 
-        private static EntText[] MText(string text) => MTextPieces(text).Select(p => p.Key).ToArray();
+        private static EntText[] MText(string text, short aci = 3) => MTextPieces(text, aci).Select(p => p.Key).ToArray();
+
+        /// <summary>
+        /// Returns each text piece of the plain TEXT formatter paired with its colour, with the
+        /// same optional base colour as the MTEXT helpers.
+        /// </summary>
+        private static KeyValuePair<EntText, FlexColor>[] TextPieces(string text, short aci = 3) =>
+            new TextFormater(Point3D.Zero, text, BaseEntity.Aci2FlexColor(aci), Font, TxtVLocation.Top, TxtHLocation.Left, 0, 1).Texts.ToArray();
 
         /// <summary>
         /// Keeps only the text pieces of the plain TEXT formatter and drops their colours.
@@ -105,6 +114,27 @@
         }
 
         [Fact]
+        public void Base_colour_passed_in_colours_every_piece_that_sets_none_of_its_own()
+        {
+            // With base ACI 5, plain MTEXT takes colour 5, and after a \C1; group closes the next
+            // piece goes back to 5 rather than to a fixed ACI 3.
+            Assert.Equal(BaseEntity.Aci2FlexColor(5), MTextPieces("plain", 5).Single().Value);
+            var grouped = MTextPieces("{\\C1;red}\\Pnext", 5);
+            Assert.Equal(BaseEntity.Aci2FlexColor(1), grouped[0].Value);
+            Assert.Equal(BaseEntity.Aci2FlexColor(5), grouped[1].Value);
+            // The inner group inherits the outer \C2; and only "d", after both braces close, is
+            // back in the base colour 4.
+            var nested = MTextPieces("{\\C2;a{\\Lb}c}d", 4);
+            Assert.Equal(new[] { 2, 2, 2, 4 }.Select(c => BaseEntity.Aci2FlexColor((short)c)), nested.Select(t => t.Value));
+            // Plain TEXT has no colour codes, so every piece, including both halves split by
+            // %%U, carries the base colour.
+            Assert.Equal(BaseEntity.Aci2FlexColor(6), TextPieces("Plan %%c20 room", 6).Single().Value);
+            var split = TextPieces("ab%%Ucd", 2);
+            Assert.Equal(new[] { "ab", "cd" }, split.Select(p => p.Key.Text));
+            Assert.All(split, p => Assert.Equal(BaseEntity.Aci2FlexColor(2), p.Value));
+        }
+
+        [Fact]
         public void Line_types_map_by_name_by_layer_and_by_block()
         {
             var layer = new DxfLayer { Name = "L", LineType = new DxfLineType { Name = "HIDDEN" } };
